ToChar and ToShort wrap when a sample does not fit the output type: 300 comes out of ToChar as 44, and 40000 comes out of ToShort as -25536. For audio-like signals, a slight overshoot turns into a loud jump of the opposite sign. Callers need a way to ask either method to hold out-of-range samples at the nearest end of the output range, with and without rounding. NaN should then give 0 rather than something unpredictable. This must be a choice made per call; existing two-argument calls must keep producing exactly what they produce today.

ToChar and ToShort share one scheme. Each walks the samples from Read, optionally rounds with Math.Floor( 0.5 + x ), casts to int, and narrows that int inside unchecked. The narrowing is where it goes wrong: it keeps the low bits and drops the rest, so a value just outside the range reappears at the far side of it. The comments state this openly, with 300 becoming 44 and 40000 becoming -25536, so it is known behaviour and not an accident. What is missing is any way to ask for something else.

Take ToChar on a sample of 300.0. The int is 300, its low 8 bits are 44, and 44 is stored. A sample of -300.0 gives -44. Neither result hints that the input was out of range. The nastier case is a small overshoot with Round set: 127.6 becomes Math.Floor( 128.1 ), which is 128, and narrowing that to sbyte gives -128. A sample barely over full scale turns into the most negative value there is.

A caller can work around this by limiting the samples beforehand, but that means changing the buffer or making a copy just to convert it. It is also easy to get the interaction with rounding wrong. The conversion loop already has the rounded value in hand, so it is the natural place to hold it within range.

I want this to be opt-in. Some callers may depend on the wrapping, for instance to extract low bits on purpose, and the comments document it as the contract. So the two-argument forms stay and pass false to a three-argument overload with a Saturate flag. I prefer an overload to an optional parameter because a changed signature would break assemblies already built against the two-argument method, while a second method leaves them alone.

The limit has to be applied to the double, before the int cast. If I limited the int instead, 300 and 40000 would work, but a sample such as 1e10 does not fit an int at all, and C# leaves the result of that unchecked cast unspecified. It could come out as a large negative int and then be held at the wrong end. Comparing as doubles avoids this: 1e10 is greater than 127, so it becomes 127, and both infinities land on the proper end for the same reason.

Order matters in the rounding branch too. Rounding comes first and the limit second, so 127.6 goes to 128 and then to 127. The other way round, it would be limited to 127.0 and then rounded to 127, which happens to agree, but limiting the value that is about to be stored is easier to reason about and covers every rounded result. In the truncating branch, 127.6 is held at 127.0 and cast to 127, which is what truncation gives anyway. Likewise -128.7 is held at -128.0, matching the -128 it gets from truncation today. Saturation therefore never alters a sample whose converted value already fits.

NaN needs its own answer, because every ordered comparison with it is false and it would slip through a plain low/high test into the int cast, where the result is again unspecified. With Saturate I map it to 0. Zero is in range for both types and is silence in a signal, whereas either end of the range would create a click. Without Saturate, NaN goes to the cast exactly as it does now.

The logic is the same for both output types and both branches, so I put it in one small private static helper, LimitSample, that takes the value, the flag and the two bounds. With the flag false it returns the value untouched, which keeps each loop to a single path and makes it plain that the default is unaffected. The bounds come from the MinValue and MaxValue constants of sbyte and short, which convert to double exactly. The cost is one extra test per sample, which I accept over doubling the number of loops.

With the flag set, ToChar gives 127 for 300.0 and -128 for -300.0, and ToShort gives 32767 for 40000.0. In-range samples match the plain form: 2.5 with Round is 3 and -2.7 without it is -2. The existing comments stay correct for the two-argument methods, so the new overloads only need comments describing what differs.

Tests should pin both sides of the choice. For the two-argument forms: 300 to 44 and 40000 to -25536, so the wrapping stays deliberate. For the saturating forms: values past each end for both types, 127.6 with Round giving 127, -128.6 with Round giving -128, 1e10 and the infinities at the proper ends, and NaN giving 0. A few in-range samples should be compared between the two forms, with and without Round.

@@ -115,6 +115,41 @@
 		/// </summary>
 		public unsafe void ToChar( sbyte * OutBuffer, bool Round )
 		{
+			this.ToChar( OutBuffer, Round, false ) ;
+		}
+
+		/// <summary>
+		/// Returns Value itself when Saturate is false. Otherwise a value below Low gives Low, a
+		/// value above High gives High, and NaN gives 0.
+		/// </summary>
+		private static double LimitSample( double Value, bool Saturate, double Low, double High )
+		{
+			if( ! Saturate )
+			{
+				return Value;
+			}
+
+			if( double.IsNaN( Value ) )
+			{
+				return 0.0;
+			}
+
+			if( Value < Low )
+			{
+				return Low;
+			}
+
+			return Value > High ? High : Value;
+		}
+
+		/// <summary>
+		/// Converts like the two-argument ToChar. With Saturate, results outside the sbyte range
+		/// are held at its nearest end instead of wrapping, so 300 becomes 127 and -300 becomes
+		/// -128, and NaN becomes 0. The limit applies after rounding, so 127.6 with Round gives
+		/// 127.
+		/// </summary>
+		public unsafe void ToChar( sbyte * OutBuffer, bool Round, bool Saturate )
+		{
 			sbyte * outptr;
 			double * pBuffer = this.Read() ;
 			int i, imax = ( int )( this.GetSize() ) ;
@@ -123,7 +158,8 @@
 			{
 				for( i = 0; i < imax; i ++ )
 				{
-					*outptr = unchecked( ( sbyte )( ( int )Math.Floor( 0.5 + *pBuffer ) ) ) ;
+					double sample = LimitSample( Math.Floor( 0.5 + *pBuffer ), Saturate, sbyte.MinValue, sbyte.MaxValue ) ;
+					*outptr = unchecked( ( sbyte )( ( int )sample ) ) ;
 					++ outptr;
 					++ pBuffer;
 				}
@@ -133,7 +169,8 @@
 			{
 				for( i = 0; i < imax; i ++ )
 				{
-					*outptr = unchecked( ( sbyte )( ( int )( *pBuffer ) ) ) ;
+					double sample = LimitSample( *pBuffer, Saturate, sbyte.MinValue, sbyte.MaxValue ) ;
+					*outptr = unchecked( ( sbyte )( ( int )sample ) ) ;
 					++ outptr;
 					++ pBuffer;
 				}
@@ -145,6 +182,16 @@
 		/// and the unchecked cast wraps, so 40000 becomes -25536.
 		/// </summary>
 		public unsafe void ToShort( short * OutBuffer, bool Round )
+		{
+			this.ToShort( OutBuffer, Round, false ) ;
+		}
+
+		/// <summary>
+		/// Converts like the two-argument ToShort. With Saturate, results outside the short range
+		/// are held at its nearest end instead of wrapping, so 40000 becomes 32767, and NaN
+		/// becomes 0.
+		/// </summary>
+		public unsafe void ToShort( short * OutBuffer, bool Round, bool Saturate )
 		{
 			short * outptr;
 			double * pBuffer = this.Read() ;
@@ -154,7 +201,8 @@
 			{
 				for( i = 0; i < imax; i ++ )
 				{
-					*outptr = unchecked( ( short )( ( int )Math.Floor( 0.5 + *pBuffer ) ) ) ;
+					double sample = LimitSample( Math.Floor( 0.5 + *pBuffer ), Saturate, short.MinValue, short.MaxValue ) ;
+					*outptr = unchecked( ( short )( ( int )sample ) ) ;
 					++ outptr;
 					++ pBuffer;
 				}
@@ -164,7 +212,8 @@
 			{
 				for( i = 0; i < imax; i ++ )
 				{
-					*outptr = unchecked( ( short )( ( int )( *pBuffer ) ) ) ;
+					double sample = LimitSample( *pBuffer, Saturate, short.MinValue, short.MaxValue ) ;
+					*outptr = unchecked( ( short )( ( int )sample ) ) ;
 					++ outptr;
 					++ pBuffer;
 				}
